The "scroll stopped" detection in the editor's scroll view is fragile. The position check runs on a thread-pool timer, separate from the UI thread that reacts to scroll changes, and the two share state without coordination. Overlapping ticks can throw, and a scroll that happens just as a check ends can be missed. Disposing the view does not cancel a running check, so it can still read the view or raise a stop event afterwards. Stop detection should run entirely on the UI thread, be cancelled on dispose, and fire exactly once per scroll.

Today every scroll change with HasOnScrollStoppedListener set checks whether _stopTimer is null. If it is, the code creates a System.Timers.Timer with a 100 ms interval, hooks HandleElapsed, records ScrollY in _prevScrollTop and starts the timer. On each tick, HandleElapsed reads ScrollY. If the value has not moved since the previous tick, it stops, unhooks, disposes and nulls the timer, resets _prevScrollTop to 0 and posts OnScrollStopped back to the UI thread. Otherwise it stores the new position and waits for the next tick.

The trouble is where that work runs. System.Timers.Timer raises Elapsed on a thread-pool thread and auto-resets, so HandleElapsed runs off the UI thread. It touches _stopTimer and _prevScrollTop, which OnScrollChanged also touches on the UI thread, and nothing synchronises them.

Nothing stops two Elapsed calls from overlapping if one tick is delayed. Both can read the same unchanged ScrollY and both enter the stop branch. The first nulls _stopTimer, and the second then calls _stopTimer.Stop() on null and throws on the pool thread.

The UI side has a quieter race. OnScrollChanged can see _stopTimer as non-null and skip scheduling, in the same instant that the timer thread decides the view has stopped and nulls the field. That scroll change then gets no check of its own. The stop event fires for a position the view has already left, and if no further scroll change arrives, the real stop is never reported.

Disposal makes this worse. Dispose clears the layout, measure and scroll-changed events and detaches the touch listener, but it never touches the timer. A check that is running when the view is disposed keeps ticking and calls ScrollY on a view whose Java peer may already be gone. It can also reach Post on that same view. Dispose also leaves OnScrollStoppedTriggered subscribed, so a stale check can still deliver a stop notification to whoever subscribed.

The code already hints at the fix: the stop event is posted to the UI thread precisely because the timer thread is the wrong place for it. I want the whole check on the UI thread, not just its final step. Android views can schedule work on their own message queue with a delay through PostDelayed, and that queue is the same thread on which OnScrollChanged runs. If each check reschedules itself while the view keeps moving, there is never a second thread and no lock is needed. Overlapping checks cannot happen because the looper runs callbacks one at a time.

I considered keeping System.Timers.Timer and wrapping the shared fields in a lock. That would stop the null dereference, but the check would still read ScrollY off the UI thread. Dispose would still have to stop a timer running elsewhere, racing the tick that is already in progress. Polling on the view's own queue removes the problem rather than guarding it.

The new state is a plain flag, _stopCheckPending, which does the job the null test on _stopTimer did: it stops a second check from being scheduled while one is outstanding. The posted callback is stored once in _stopCheck, assigned in Initialize. RemoveCallbacks can only cancel a delegate it was given, so the same instance must be passed every time. I will also name the 100 ms interval once as a constant instead of repeating the literal at both scheduling points. The polling rate itself stays at 100 ms.

The check, CheckScrollStopped, replaces HandleElapsed and keeps its comparison: _prevScrollTop - currTop == 0 ends the check, and anything else stores the new position. The difference is that the else branch now schedules the next run itself, because nothing auto-resets any more. The stop branch clears the flag, resets _prevScrollTop to 0 as before, and calls OnScrollStopped directly. Posting it again would be pointless now that we are already on the UI thread. OnScrollStopped stays protected virtual, so subclasses overriding it still get called, and on the same thread as before.

Take the example from the existing comment: ScrollY is 300 when scrolling starts, 340 after the first interval and 340 after the second. Under the present code, the timer thread stores 340 on the first tick and, on the second, sees no movement, tears the timer down and posts the stop event. Under the new code, the first check runs on the UI thread, stores 340 and reschedules, and the second finds 340 again, clears the flag and raises the stop event right there. The event is delivered once and on the same thread either way, but no pool thread is involved.

Now take the disposal case. A scroll starts a check and the view is disposed 50 ms later. Today the timer fires at 100 ms, reads ScrollY on the disposed view, and may post a stop event that reaches a handler still subscribed. With the change, Dispose removes the pending callback while the handle is still live and clears the flag. If the callback runs anyway, for example because the peer was already gone and removal was skipped, it returns at once when _isDisposed is set or nothing is pending.

Dispose therefore changes in two ways. It cancels the pending check next to the existing Handle test that guards SetOnTouchListener, and it also sets OnScrollStoppedTriggered to null, like the three events it already clears. ChordsEditorRenderer unsubscribes its own handler, and clearing the event here does not interfere with that. A caller that disposed the view and still expected a late stop notification was relying on the bug.

One edge case needs care. HasOnScrollStoppedListener can be turned off while a check is pending. As today, the running check simply finishes and raises the event once. That matches the current timer behaviour, since the flag only gates starting a check, and I will leave it alone. The header comment says the view polls "on a timer", so it needs rewording to say the polling happens on the UI thread. The comments in OnScrollChanged and the check must also stop mentioning ticks and the timer thread.

For testing, I would drive ScrollTo on a view with HasOnScrollStoppedListener set and subscribe to OnScrollStoppedTriggered. A first test advances the looper past two intervals with an unchanged position and asserts exactly one stop event, raised on the main thread. A second test keeps changing the position between intervals and asserts no event until the position settles. A third disposes the view with a check pending, advances the looper, and asserts that no event fires and nothing throws. A fourth scrolls again right after a stop and confirms that a fresh check starts, which pins down the reset of the pending flag.

@@ -1,6 +1,6 @@
 /*
  * A ScrollView that raises events for measure, the first layout and scroll changes, and reports
- * when scrolling has stopped by polling ScrollY on a timer. It adopts the gesture and scale
+ * when scrolling has stopped by polling ScrollY on the UI thread. It adopts the gesture and scale
  * detectors of the renderer added through AddElement and feeds them every touch, consuming touches
  * while a pinch is in progress. Touch interception for scrolling goes through GestureHelper.
  * Scrolling is marked blocked while the child's pinch runs, while the editor's track view is in
@@ -61,11 +61,21 @@
 		}
 
 		/// <summary>
-		/// Non-null while a stop check is running, so further scroll changes do not start a second
-		/// timer.
-		/// </summary>
-		System.Timers.Timer _stopTimer;
+		/// Interval between two stop checks, in milliseconds.
+		/// </summary>
+		const long ScrollStopCheckInterval = 100;
+
+		/// <summary>
+		/// True while a stop check is scheduled, so further scroll changes do not schedule a
+		/// second one. Only read and written on the UI thread.
+		/// </summary>
+		bool _stopCheckPending;
 		int _prevScrollTop = 0;
+
+		/// <summary>
+		/// The posted stop check, kept as a single instance so it can be removed again on dispose.
+		/// </summary>
+		Action _stopCheck;
 
 		/// <summary>
 		/// Kept across intercept calls and handed by reference to GestureHelper on each one.
@@ -108,6 +118,9 @@
 			// scrolling as blocked.
 			CanScroll = true;
 
+			// Created once so that the same callback is posted and later removed.
+			_stopCheck = CheckScrollStopped;
+
 			ChildrenDrawnWithCacheEnabled = false;
 			AlwaysDrawnWithCacheEnabled = false;
 
@@ -174,40 +187,40 @@
 
 			if (HasOnScrollStoppedListener)
 			{
-				if (_stopTimer == null)
+				if (!_stopCheckPending)
 				{
-					// A check runs every 100 ms; the current position is recorded so the first
-					// tick has something to compare against.
-					_stopTimer = new System.Timers.Timer(100);
-					_stopTimer.Elapsed += HandleElapsed;
+					// A check runs every 100 ms on the UI thread; the current position is recorded
+					// so the first check has something to compare against.
+					_stopCheckPending = true;
 					_prevScrollTop = ScrollY;
-					_stopTimer.Start();
+					PostDelayed(_stopCheck, ScrollStopCheckInterval);
 				}
 			}
 		}
 
-		private void HandleElapsed(object sender, System.Timers.ElapsedEventArgs e)
-		{
-			// Runs on a timer thread. If ScrollY is 300 at the start, 340 at the first tick and
-			// 340 at the second, the second tick finds no movement and ends the check.
+		private void CheckScrollStopped()
+		{
+			// Runs on the UI thread, like OnScrollChanged. If ScrollY is 300 at the start, 340 at
+			// the first check and 340 at the second, the second check finds no movement and ends.
+			// A check that outlives the view or was cancelled does nothing.
+			if (_isDisposed || !_stopCheckPending)
+				return;
+
 			int currTop = ScrollY;
 
 			if (_prevScrollTop - currTop == 0)
 			{
-				_stopTimer.Stop();
-				_stopTimer.Elapsed -= HandleElapsed;
-				_stopTimer.Dispose();
-				_stopTimer = null;
+				_stopCheckPending = false;
 				// Reset so the next scroll starts a fresh check.
 				_prevScrollTop = 0;
 
-				// The stop event is posted so that it runs on the UI thread rather than the timer
-				// thread.
-				Post(() => OnScrollStopped());
+				// Already on the UI thread, so the stop event is raised directly.
+				OnScrollStopped();
 			}
 			else
 			{
 				_prevScrollTop = currTop;
+				PostDelayed(_stopCheck, ScrollStopCheckInterval);
 			}
 		}
 
@@ -282,10 +295,19 @@
 				OnLayoutTriggered = null;
 				OnMeasureTriggered = null;
 				OnScrollChangedTriggered = null;
+				OnScrollStoppedTriggered = null;
 			
-				// The touch listener is removed only while the Java peer still exists.
+				// The touch listener is removed, and a pending stop check cancelled, only while the
+				// Java peer still exists.
 				if (Handle != IntPtr.Zero)
+				{
 					SetOnTouchListener(null);
+
+					if (_stopCheckPending)
+						RemoveCallbacks(_stopCheck);
+				}
+
+				_stopCheckPending = false;
 					
 				scaleGestureListener = null;
 
